Attachment transfers handle the network answer but not trouble with the local file. An image that cannot be decoded makes the upload result handler throw before the message is either sent or marked as failed. A file without an extension uploads and is then silently dropped. A download that answers 200 but leaves no file on disk is still marked "Read". A downloaded file that Windows cannot open throws out of the handler.

Each case should end clearly: an unreadable image goes out without a thumbnail, undeliverable or missing files show "Error", and a failed open tells the user, unless they cancelled it themselves.

The upload and download handlers treat ResCode as the whole truth about a transfer. That covers the server's side, but both go on to work with a file on the user's disk, and that part has no provision for failure. I find four situations where the message ends up in the wrong state, or the handler is left by an exception, although the request itself came back normally.

The first is the thumbnail. For type "0", sendFileWebApiMessageUpdateInchatView loads fliName with Image.FromFile and saves a resized copy. Image.FromFile throws when the content is not a picture it can decode, and also when the file has gone since the upload was queued. Nothing around that block catches it, so AttType is never assigned, the chat engine never gets the updated message, and the exception carries on into the upload handler that called the method.

That call comes before the ResCode check, which makes things worse. Take an empty file called photo.jpg, assuming it is classed as type "0". Today Image.FromFile throws an OutOfMemoryException, and the handler stops before it can reach either the "Error" branch or the text message. This is so for a 200 and for a 500 alike. The user probably keeps seeing a message that looks as if it is still on its way.

A thumbnail is a convenience, so losing it should not decide whether the attachment goes out. I move the image work into its own method, sendFileWebApiMessageCreateThumb, and catch the failure there. For the same empty photo.jpg, the warning is logged, PathThumb stays as it was, AttType becomes "0:.jpg", and the handler goes on: a 200 proceeds towards the text message, and a 500 reaches the "Error" branch.

I considered wrapping the call to sendFileWebApiMessageUpdateInchatView in the upload handler instead. That would stop the exception, but it would also skip the AttType assignment and the two update calls that follow the image block. AttType would still be null after a successful upload, and the length check further down would reject the message. The catch has to sit around the image work only.

The catch takes Exception and not a narrower type. GDI+ reports a damaged picture as OutOfMemoryException, a missing file gives FileNotFoundException, and the cast to Bitmap can yield null for a metafile, which then makes the resize fail with something else again. All of these mean the same thing here: no thumbnail. PathThumb is assigned only after Save has returned, so it never points at a picture that failed to save. The chat view probably copes with an image message that has no thumbnail, but that is worth checking by hand.

The second situation is a name without an extension. Path.GetExtension gives an empty string for README, so with a one-digit type such as "1" the attachment type is "1:", two characters long. The upload handler requires at least three and simply returns when there are fewer. The server has answered 200, yet no text message follows and the status is not touched, so the user is told nothing at all.

I could lower the limit to two and send the reference with an empty extension. I decide against it, because the receiving side probably relies on that field to name or open the file, and an empty one is a form this handler never lets through today. Changing what goes over the wire needs agreement from both ends. Showing "Error" is accurate: the attachment has not been delivered. With the new lines, README ends with status "Error" through the same ChatMessageShowSending call the non-200 branch uses, and a null AttType is treated the same way.

Rejecting such names before the upload would save some traffic, but the confirmations code passes its own callback along to sendFileWebApi and probably waits for a result. If the request were never queued, that callback might never run. Settling the matter once the result arrives leaves that flow as it is, and a repeated attempt with "1:" already stored on the message lands on "Error" again.

The third situation is in _handleDownloadFile. On a 200 it sets PathFull from PathToFile() and marks the message "Read" without looking at the disk. If the file could not be written, or a virus scanner has taken it away, the message claims a file that is not there. I extend the failure condition so that a 200 also needs File.Exists on that path. A 200 with nothing on disk then gives "Error" and PathFull is not overwritten, whereas today it gives "Read" and a dead path. File.Exists returns false for a null or empty path, so that needs no check of its own. The test runs only after a 200, so PathToFile() is not asked for anything new on a failed request.

The fourth situation is opening the file. With UseShellExecute, Start throws a Win32Exception when Windows has no program for the type. The download is fine by then, so I do not turn the status into "Error"; the file is still there to be opened another way. I put the opening in _openFileAfterDownload, log the exception and show an error box through ThreadedMessageBox, which this form already has for reporting errors.

One failure should not produce a box. If Windows asks for confirmation, for instance before starting an installer, and the user declines, Start throws with native error code 1223. The user knows what happened, so that case is only logged. The run-on-finish flag is already cleared before the file is opened, so a failed start does not leave the item ready to launch again, and I keep that order.

For an ordinary transfer the results stay as they are. A sound Photo.JPG of type "0" still gets its thumbnail, the attachment type "0:.jpg", and the path to the text message on a 200. A downloaded file that exists is still marked "Read" and opened with its associated program when that was asked for. The comment that promises a thumbnail even after a failed upload has to be qualified, since one now depends on the file being readable, and the description at the top should mention the "Error" outcomes.

Tests should pin the final state of the message. An empty photo.jpg with a 200 should have AttType "0:.jpg", no new PathThumb, and a text message sent; with a 500 it should show "Error". README with a 200 should show "Error" and send nothing. A download with a 200 and no file should show "Error" with PathFull unchanged. Opening a file of an unregistered type should leave the status "Read" and raise the box, and a declined prompt should raise none. Since this all lives in a form, some of it will probably be checked by hand.

@@ -6,7 +6,8 @@
  * username and AppCenterInstance.getData(). Most handlers treat ResCode 200 as success. File
  * transfers share the form's tempFilesUploading and tempFilesDownloading collections:
  * sendFileWebApi adds a message id, and the upload and download handlers remove it when the result
- * arrives.
+ * arrives. Those two handlers also show the message with status "Error" when the uploaded file
+ * cannot be referred to in a text message or the downloaded file is missing from disk.
  */
 namespace RennoZa.GarsaRo
 {
@@ -340,6 +341,27 @@
 
             if (type == "0")
             {
+                sendFileWebApiMessageCreateThumb(item, fliName, ext);
+            }
+
+            // Builds the attachment type as type, colon, extension, where the extension includes
+            // its dot. For example, "Photo.JPG" of type 0 becomes "0:.jpg".
+            item.Message.AttType = type + ":" + ext;
+
+            // The updated message is written to the chat engine and then mirrored into history.
+            chatEngine.itemAddOrUpdate(item.Message);
+            UpdatingViewApp__SetHistoryItemFromChat(item.Message);
+        }
+
+        /// <summary>
+        /// Writes the thumbnail of an image attachment and stores its path on the message. A file
+        /// that cannot be read as an image only costs the thumbnail: the error is logged, PathThumb
+        /// stays as it was, and the caller carries on.
+        /// </summary>
+        private void sendFileWebApiMessageCreateThumb(WebApiDataUpload item, string fliName, string ext)
+        {
+            try
+            {
                 // The thumbnail path keeps the source extension, but the file is always written as
                 // JPEG.
                 string thumbLocation = this.getFileName(RennoZa.GarsaRo.Common.FolderType.ftThumb, ext);
@@ -359,14 +381,12 @@
                     }
                 }
             }
-
-            // Builds the attachment type as type, colon, extension, where the extension includes
-            // its dot. For example, "Photo.JPG" of type 0 becomes "0:.jpg".
-            item.Message.AttType = type + ":" + ext;
-
-            // The updated message is written to the chat engine and then mirrored into history.
-            chatEngine.itemAddOrUpdate(item.Message);
-            UpdatingViewApp__SetHistoryItemFromChat(item.Message);
+            catch (Exception ex)
+            {
+                // Image.FromFile reports a damaged picture as OutOfMemoryException, so the type of
+                // the exception is no guide here and every failure is treated alike.
+                CommonLogger.Warn("MainForm.IVippieIIWebApi, sendFileWebApiMessageCreateThumb(WebApiDataUpload, string, string): creating thumbnail error, continuing without it ", ex);
+            }
         }
 
         /// <summary>
@@ -389,7 +409,7 @@
             RennoZa.Common.Chat.ChatMessage m = item.Message;
 
             // This runs before ResCode is checked, so a failed upload still gets its attachment
-            // type and thumbnail.
+            // type, and a thumbnail when the file can be read as an image.
             sendFileWebApiMessageUpdateInchatView(item);
 
             if (item.ResCode != 200)
@@ -402,9 +422,13 @@
             }
 
             // At least three characters are needed for the type:extension form that is split
-            // below.
+            // below. A file name without an extension gives only two, such as "1:". No text message
+            // can refer to such an upload, so the message is shown with status "Error".
             if (m.AttType == null || m.AttType.Length < 3)
             {
+                CommonLogger.Debug("MainForm.IVippieIIWebApi, sendFileWebApiMessageRefreshAttachmentIdInSmsMessageText(WebApiDataUpload): no usable attachment type, exiting");
+                m.Status = "Error";
+                AppCenterInstance.ChatMessageShowSending(m);
                 return;
             }
 
@@ -493,9 +517,12 @@
             }
 
             // On a non-200 result the message is shown with status "Error" and no path is
-            // recorded.
-            if (item.ResCode != 200)
-            {
+            // recorded. The same goes for a 200 result whose file is not on disk, for example
+            // because it could not be written or was removed by a virus scanner.
+            if (item.ResCode != 200 || !File.Exists(item.PathToFile()))
+            {
+                CommonLogger.Debug("MainForm.IVippieIIWebApi, _handleDownloadFile(WebApiDataDownload): download failed or file missing, exiting");
+
                 if (item.GetMessage() != null)
                 {
                     item.GetMessage().Status = "Error";
@@ -505,7 +532,7 @@
                 return;
             }
 
-            // On success, the message points at the downloaded file and is marked "Read" before
+            // With the file known to be on disk, the message points at it and is marked "Read" before
             // the view is refreshed.
             item.GetMessage().PathFull = item.PathToFile();
             item.GetMessage().Status = "Read";
@@ -517,11 +544,39 @@
                 // the file a second time.
                 item.setRunOnFinish(false);
 
+                _openFileAfterDownload(item.PathToFile());
+            }
+        }
+
+        /// <summary>
+        /// Opens a downloaded file for the user. The download itself has succeeded by then, so a
+        /// failure is logged and shown in an error box, and the message keeps its status.
+        /// </summary>
+        private void _openFileAfterDownload(string path)
+        {
+            // The Windows error code for an operation that the user has cancelled.
+            const int errorCancelled = 1223;
+
+            try
+            {
                 System.Diagnostics.Process runFile = new System.Diagnostics.Process();
                 // UseShellExecute opens the downloaded file with whatever program the operating
                 // system has associated with its type.
-                runFile.StartInfo = new System.Diagnostics.ProcessStartInfo(item.PathToFile()) { UseShellExecute = true };
+                runFile.StartInfo = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true };
                 runFile.Start();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn("MainForm.IVippieIIWebApi, _openFileAfterDownload(string): opening file error ", ex);
+
+                // A user who declined the system's own prompt needs no error box about it.
+                System.ComponentModel.Win32Exception winEx = ex as System.ComponentModel.Win32Exception;
+                if (winEx != null && winEx.NativeErrorCode == errorCancelled)
+                {
+                    return;
+                }
+
+                new RennoZa.Common.Threading.ThreadedMessageBox(this, "The file was downloaded but could not be opened", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
         #endregion
